SelectItem sets EventRunning before updating the controls and clears it only at the very end. If anything in between throws, such as a circle id outside the active catalogue or a bad genre or block index, the flag stays set. Every later SelectItem call then silently does nothing until restart. A wrong id should also be reported clearly, and the guard must always be released.

Today SelectItem checks EventRunning, sets it to true, and then does a lot of work while the flag is set. That work casts the sender, indexes cdrom.Circle by id, looks up area, block and genre strings, moves the list, and calls CircleView.SetDocument and MapView.SetDocument. The only line that clears the flag is the last statement of the method. Any exception on the way out skips it. The nested-call guard then becomes a permanent block: the next call from the toolbar, the list or FormMain, which calls FmListView.SelectItem(id, this), returns at the first test. Nothing visible says why selection stopped working.

The most likely trigger is an id that does not name a circle. With 100 circles and id 100, the first use is cdrom.Circle[id].PageNo inside the page block. That probably throws an out-of-range error from the collection indexer, which names neither the parameter nor the catalogue size. The flag is also left true. Under the new lines the same call throws an ArgumentOutOfRangeException for "id" with the value 100 and a message giving Count 100. This happens before EventRunning is touched, so the next valid call works. A negative id is caught the same way. The check sits after the EventRunning test, so a nested call with any id still just returns, as it does now.

For everything else that can fail during the update, I want the flag cleared on every exit. Wrapping the existing body in try/finally in place would re-indent a long method for no gain. Instead, the public SelectItem keeps the guard and the id check, sets the flag, and calls a private SelectItemCore inside try/finally. The old body moves there unchanged, apart from the trailing reset, which the finally now does. The ordering the old comment cared about is kept: the flag is cleared only after SetDocument on both views has returned, because those calls still run inside the try. An InvalidCastException from the sender cast, or a bad GenreId in cdrom.Info.Genre.Genre, still propagates to the caller, but it no longer locks the form.

Validating every index the body uses (genre, block, Circle[0]) up front would duplicate the lookups. It would also risk rejecting data the current code handles. The id is the caller's input, so that is the one worth checking with a clear message. When the catalogue is empty, every id fails the check, which also protects the Circle[0] access further down. Both SelectItem overloads keep their signatures, and the two-argument form still forwards with true.

A test should check three things. An out-of-range id throws ArgumentOutOfRangeException with ParamName "id", and EventRunning is false afterwards. A later valid SelectItem call still updates toolStripPage and the list selection. A call made while EventRunning is already true still returns without throwing, even for a bad id.

@@ -92,9 +92,39 @@
             {
                 return;
             }
+            // Reject an id that names no circle of the active ROM before anything is changed, so
+            // the caller learns which id was wrong instead of an index error from mid-update.
+            int circleCount = this.catrom.ActiveRom.Circle.Count;
+            if (id < 0 || id >= circleCount)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Circle id must be from 0 to Circle.Count - 1 of the active catalogue; Count is " + circleCount.ToString() + ".");
+            }
             // Set before any control is touched, so a call back into SelectItem raised by the
-            // changes below returns at once.
+            // changes below returns at once. Cleared in finally only after the circle and map
+            // views are set, so an exception during the update does not leave it set and block
+            // every later SelectItem call.
             EventRunning = true;
+            try
+            {
+                SelectItemCore(id, sender, dispChangeCircle);
+            }
+            finally
+            {
+                EventRunning = false;
+            }
+        }
+
+        /// 
+        /// 機能 : ドキュメントの選択（EventRunning 設定中に実行される本体）
+        ///
+        /// 引数 : id       選択サークルID（範囲確認済み）
+        ///        sender   操作元OBJECT
+        ///
+        /// 戻値 : な し
+        /// 
+        private void SelectItemCore(int id, object sender, bool dispChangeCircle)
+        {
             IntPtr sdrHandle;
             String sdrName = "";
 
@@ -227,9 +257,6 @@
                 DockParent.CircleView.SetDocument(id); // 配置より先にこちらを選択する（でないとスペース隣接情報が正しく得られない
                 DockParent.MapView.SetDocument(id);
             }
-            // Cleared only after the circle and map views are set, so their updates stay under the
-            // guard.
-            EventRunning = false;
         }
 
         private void FormMainView_FormClosing(object sender, FormClosingEventArgs e)
